The audio trigger changes its sources the very moment the player crosses the collider. There is no way to hold the change back. A designer might want music to swell a couple of seconds after a door is passed, or an ambience to cut out only once the player is well into a room. Today that needs a second trigger placed further along or a separate script. Please add a per-trigger wait in seconds before the sources are played, stopped or faded. A wait of zero must keep today's immediate behaviour, so existing scenes and setups are unaffected.

All four player handlers (enter and exit, repeating and once-only) end by calling ActivateSounds once their guards pass. ActivateSounds first returns if the source list is null or empty. It then clamps fadeToVolume into 0..1 and walks sourcesWithStates, playing, stopping or fading each source at once. Nothing in this path waits, so the moment of the trigger and the moment of the audio change are always the same frame. That is the gap: timing can only be shaped through fadeTime, which stretches the change but never postpones its start.

I want a single public float, delay, next to the other public fade settings (fade, fadeTime, fadeToVolume). They are public because setup code assigns them directly, and a delay belongs with them. Its default is 0f, and the doc comment says to leave it at 0f for an immediate change. Code that builds a trigger and sets only fade, fadeTime and fadeToVolume therefore keeps getting the same behaviour.

The cleanest seam is ActivateSounds itself, not the four handlers. If each handler checked the delay, the same few lines would be repeated four times, and the guard logic that keeps the repeating and once-only handlers mutually exclusive would get noisier. Instead I rename the current body to ApplySounds and make ActivateSounds a small dispatcher. It keeps the existing null/empty guard. If delay is above zero it starts a coroutine, otherwise it calls ApplySounds directly. The handlers stay exactly as they are. The coroutine yields a WaitForSeconds for the captured delay and then calls ApplySounds. This needs IEnumerator, so System.Collections joins the imports.

I prefer a coroutine over Invoke with a method name string. Invoke would avoid the import, but it relies on a string matching a private method name and cannot take the delay as an argument. A coroutine is the usual way in this codebase's engine to wait inside a component, and StartCoroutine and WaitForSeconds come from UnityEngine, which the file already uses. That does assume EventBase derives from MonoBehaviour. It probably does, since the class relies on Start, OnDrawGizmos and collider.

Edge cases come next. A negative delay makes no sense, so Start clamps it to 0f. This matches how ActivateSounds already clamps fadeToVolume rather than rejecting it, and the dispatcher's strict "delay > 0f" check also treats anything not positive as immediate. With repeatTrigger on, the player can fire the trigger again before an earlier wait has finished. Each firing then gets its own coroutine and its own ApplySounds call, in order. With State.Toggle, an enter and exit inside the delay give two toggles, and the sources end where they started. That matches what would happen without a delay. With State.On or State.Off, the second pass finds every source already in the requested state and skips it, thanks to the existing currentState check. So I do not add any cancelling of pending waits. Coroutines stop if the trigger's GameObject is deactivated, so a pending change would probably be lost in that case. I accept that and do not build extra bookkeeping for it.

ApplySounds keeps everything the old body did: the clamp of fadeToVolume, the skip of sources already in the requested state, the toggle handling and the fade branches. It reads fade, fadeTime and fadeToVolume when it runs, not when the trigger fired. A value changed during the wait is therefore picked up, which seems the least surprising behaviour.

Take a trigger set up with fade true, fadeTime 1f and fadeToVolume 1f, leaving delay unset. Today the player entering calls ActivateSounds, and a stopped source begins FadeUpAll(1f, 1f) that frame. Under the new code delay is 0f, so ActivateSounds calls ApplySounds straight away and the same FadeUpAll happens in the same frame. With delay set to 2f on the same trigger, entering at time t starts the coroutine. FadeUpAll(1f, 1f) begins at about t + 2, and the source reaches full volume around t + 3. With delay set to -1f, Start turns it into 0f and the change is immediate.

A test should pin down three things. First, a delay of 0 still changes the sources in the same frame as the trigger. Second, a positive delay leaves them untouched until the wait has passed and then applies the configured state. Third, a Toggle trigger fired twice within the delay leaves the sources in their starting state.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -53,6 +54,11 @@
     /// Leave at 0f if you wish to use the active volume of the PlayerAudioSource.
     /// </summary>
     public float fadeToVolume = 0f;
+    /// <summary>
+    /// In seconds to wait after the trigger fires before the sources are changed.
+    /// Leave at 0f to change them straight away.
+    /// </summary>
+    public float delay = 0f;
 
     /// <summary>
     /// Uses the OnTriggerExit to toggle, if the onTriggerEnter is disabled.
@@ -84,6 +90,10 @@
     {
         if (onTriggerEnter == false && onTriggerExit == false)
             onTriggerEnter = true;
+
+        // A negative wait makes no sense, so it is treated as no wait at all.
+        if (delay < 0f)
+            delay = 0f;
 
         // The starting state of each source is read from whether any of its groups is playing at
         // start.
@@ -148,12 +158,34 @@
     }
 
     /// <summary>
+    /// Applies the source toggles, straight away or after the delay.
+    /// </summary>
+    private void ActivateSounds()
+    {
+        if (sources == null || sources.Count <= 0)
+            return;
+
+        if (delay > 0f)
+            StartCoroutine(ActivateSoundsDelayed(delay));
+        else
+            ApplySounds();
+    }
+
+    /// <summary>
+    /// Waits the given seconds before applying the source toggles.
+    /// </summary>
+    private IEnumerator ActivateSoundsDelayed(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+
+        ApplySounds();
+    }
+
+    /// <summary>
     /// Manages all source toggles.
     /// </summary>
-    private void ActivateSounds()
-    {
-        if (sources == null || sources.Count <= 0)
-            return;
+    private void ApplySounds()
+    {
 
         // The fade target is kept between 0 and 1.
         if (fadeToVolume > 1f)
